The swipe arm decides whether to hurt the player only at the instant a trigger is entered. A player who enters during the cooldown or mid-roll, and is still inside once that ends, can stand in the arm unharmed. With m_autoReenable, leaving one trigger also re-arms damage while the player is still in another. An entry held back by cooldown or roll should get its hit attempt as soon as nothing blocks it, provided the player is still inside. Re-arming should wait until the struck player is out of the whole arm, including by being disabled or teleported. Rolling clean through stays safe, and switching the arm off forgets everyone inside.

The arm's whole decision sits in OnEnter. It returns if m_dealDamage is off, returns if m_isInCoolDown is set, and returns if the collider has no PlayerCharacterLogic or that player is rolling. Each of those returns throws the entry away. Unity raises an enter event once per overlap, so nothing asks the question again while the player stays inside the same trigger.

For the damage flag that is acceptable, because a cleared flag means the arm is off or is waiting for someone it has already struck. The cooldown and the roll are different: both are temporary, and both end while the player may still be standing in the arm. Today the result depends on whether the entry happens just before or just after the gate lifts, which is not something a player can read from the fight.

The second weakness is in OnExit. It turns m_dealDamage back on as soon as the struck collider leaves any trigger, yet SetupTriggers subscribes every child TriggerCallback it gathers, so one arm can be several triggers. Leaving one segment for the next counts as leaving the arm. Both problems have the same cause: the arm reacts to single events and has no record of who is inside it.

So I want a small record per player collider: the collider, its PlayerCharacterLogic, how many of the arm's triggers it is in, and whether an entry is still waiting for its attempt. OnEnter finds or creates that record, raises the count and tries to deal damage. OnExit lowers the count and treats the player as gone only at zero. The damage code moves into TryDamage, so a fresh entry and a delayed one take exactly the same path.

The obvious shortcut is to retry every tracked player on every physics step until damage succeeds. I reject it. An entry that reaches the damage dealer now is not repeated until another enter event, and a failed result probably means the player is invulnerable or has blocked. Retrying many times a second could set off whatever the dealer does on failure over and over. The waiting mark is therefore set only by the cooldown or a roll, and it is cleared just before the attempt, whatever that attempt returns.

Another option is to have the end of the cooldown recheck the players inside. That would cover one gate and leave the roll uncovered, since this class only reads RollLogic.IsRolling and gets no notice when it changes. Polling the waiting entries in FixedUpdate handles both gates in one place and keeps pace with the trigger events. It costs almost nothing when nobody is inside, because both loops run over an empty list.

Take a player who enters one trigger while m_isInCoolDown is true and stays there. Under the present lines OnEnter returns at the cooldown check and the player is never considered again during that overlap. Under the new lines the count becomes 1 and the entry is marked as waiting; on the first FixedUpdate after m_isInCoolDown goes false, TryDamage gets past the gates, clears the mark and makes the attempt. If the player walks out first, the count drops to 0, the record goes and no hit follows. A roll works the same way, so rolling right through still costs nothing, while ending the roll inside the arm does not.

Now take m_autoReenable with two overlapping triggers. The player is struck on entering the first, so m_dealDamage is false and m_target is that collider, and then steps into the second. Leaving the first makes the present OnExit set m_dealDamage to true although the player is still in the arm. With the count, the second entry raises it to 2, the first exit brings it to 1 and returns early, and damage comes back only when the last exit reaches 0. Someone moving between segments no longer re-arms the arm along the way, which is what waiting for the struck collider to leave ought to mean.

A count is only as good as its events, and Unity sends no exit when a collider is disabled or destroyed. Teleporting a character by switching its collider off, moving it and switching it on again has the same gap. Left alone, a waiting record could strike a player who is nowhere near the arm, and an inflated count could keep an m_autoReenable arm disarmed. Before trying anyone, FixedUpdate therefore drops any record whose collider is missing, disabled or inactive, or whose bounds no longer meet the bounds of an enabled arm collider.

Bounds are coarser than the real shapes, so I use them only as a backstop: they can keep a bad record a little longer, while ordinary exits still go by the count. A dropped record goes through the same re-arm check as a normal exit, so a struck player who is disabled in place frees the arm too. That check uses ReferenceEquals, because Unity's overloaded equality treats a destroyed collider as equal to null and could match it against an m_target that was never set.

Switching the arm off has to wipe the record, since disabling the arm's own colliders produces no exits either. EnableColliders and ForceColliderState both end by writing m_dealDamage, so both now go through one helper that also clears the contacts and m_target when the value is false. HyperCubeBossLogic turns its left and right arms on and off with EnableColliders, and an entry held back in one activation must not turn into a hit in the next. Switching on keeps the contacts, so calling it on an arm that is already on loses nobody.

The helper can also run in the middle of FixedUpdate, because a landed hit may switch the arm off. The loop over waiting players rereads the list's Count on each pass, so an emptied list simply ends it, and TryDamage rechecks m_dealDamage for every player. OnDisable clears the contacts as well but leaves m_target alone; that way an exit arriving with no record still reaches the re-arm check and behaves as it does now.

Exit events now matter to every arm, so the subscription and its matching removal in OnDestroy lose their m_autoReenable condition. Re-arming still tests that flag, so an arm without it stays off after a hit exactly as before. Entries made while m_dealDamage is false are counted but not marked as waiting, which keeps a struck player's step into a second trigger from queuing another hit. A delayed hit uses whatever damage config is set when it lands; HyperCubeCoreArmLogic swaps configs between attacks, and the current one seems the right one to apply.

Tests should pin an entry during the cooldown that lands once it ends, the same entry followed by an early exit that never lands, and a roll that ends inside compared with one that passes through. They should also cover a failed attempt that is not repeated on later steps, the two-trigger re-arm, a struck player disabled in place, and switching the arm off with someone waiting. One thing still has to be checked in the prefabs: the bounds test looks at a single collider per trigger object, so a child carrying more than one could have its players dropped too early.

@@ -3,10 +3,12 @@
  * events on a damage flag, a cooldown and the player's roll state. It then deals damage through
  * the assigned SimpleDamageDealer and plays a pooled hit effect. Other code switches it with
  * EnableColliders or ForceColliderState. After a hit it either shuts itself off or, with
- * m_autoReenable, waits for the struck collider to leave. Cooldown length comes from the owner's
- * HyperCubeCoreArmLogic, found in Start.
+ * m_autoReenable, waits for the struck collider to leave the whole arm. A player held back by the
+ * cooldown or a roll is tracked while inside and gets its hit attempt once neither applies.
+ * Cooldown length comes from the owner's HyperCubeCoreArmLogic, found in Start.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Oblelin.Engine;
 using Oblelin.Engine.General.Runtime.BitMasks;
 using Oblelin.Game.Combat.HyperCube;
@@ -35,6 +37,17 @@
    bool                         m_dealDamage;
    bool                         m_isInCoolDown;
    Collider                     m_target;
+   readonly List<ArmContact>    m_contacts = new List<ArmContact>();
+
+   // A player collider inside the arm. TriggerCount is how many of the arm's triggers it is in, and
+   // IsWaiting marks an entry that the cooldown or a roll held back.
+   class ArmContact
+   {
+      public Collider               Collider;
+      public PlayerCharacterLogic   Player;
+      public int                    TriggerCount;
+      public bool                   IsWaiting;
+   }
 
    public SimpleDamageDealer                    DamageDealer                            => m_simpleDamageDealer;
    public MapNullable<BaseCharacterLogic>       Owner                                   => new MapNullable<BaseCharacterLogic>(m_owner);
@@ -56,6 +69,35 @@
       m_coreArmLogic = m_owner.GetComponent<HyperCubeCoreArmLogic>();
    }
 
+   void FixedUpdate()
+   {
+      // Unity sends no exit event for a collider that is disabled or destroyed while inside, so
+      // contacts that no longer touch the arm are dropped here.
+      for (int i = m_contacts.Count - 1; i >= 0; i--)
+      {
+         Collider other = m_contacts[i].Collider;
+         if (!IsTouchingArm(other))
+         {
+            m_contacts.RemoveAt(i);
+            RearmAfter(other);
+         }
+      }
+
+      // Count is read on every pass because a hit can switch the arm off and empty the list.
+      for (int i = 0; i < m_contacts.Count; i++)
+      {
+         if (m_contacts[i].IsWaiting)
+         {
+            TryDamage(m_contacts[i]);
+         }
+      }
+   }
+
+   void OnDisable()
+   {
+      m_contacts.Clear();
+   }
+
    public void SetupTriggers()
    {
       // This guard means the call in Awake and the lazy call from EnableColliders subscribe each
@@ -73,12 +115,9 @@
       {
          m_triggerCallbacks[i].enabled = false;
          m_triggerCallbacks[i].OnEnter += OnEnter;
-         if (m_autoReenable)
-         {
-            // Exit events are only needed to re-arm damage in auto-reenable mode, and OnDestroy
-            // repeats this check when unsubscribing.
-            m_triggerCallbacks[i].OnExit += OnExit;
-         }
+         // Every arm needs exit events to know who is still inside. Only auto-reenable mode also
+         // re-arms damage on them.
+         m_triggerCallbacks[i].OnExit += OnExit;
       }
    }
 
@@ -87,10 +126,7 @@
       for (int i = 0; i < m_triggerCallbacks.Length; i++)
       {
          m_triggerCallbacks[i].OnEnter -= OnEnter;
-         if (m_autoReenable)
-         {
-            m_triggerCallbacks[i].OnExit -= OnExit;
-         }
+         m_triggerCallbacks[i].OnExit  -= OnExit;
       }
    }
 
@@ -107,7 +143,7 @@
          m_triggerCallbacks[i].enabled                          = enable;
       }
 
-      m_dealDamage = enable;
+      SwitchDamage(enable);
    }
 
    public void ForceColliderState(bool state)
@@ -118,7 +154,18 @@
       {
          m_triggerCallbacks[i].gameObject.GetComponent<Collider>().enabled = state;
       }
+      SwitchDamage(state);
+   }
+
+   void SwitchDamage(bool state)
+   {
       m_dealDamage = state;
+      if (!state)
+      {
+         // Disabled colliders send no exit events, so everyone inside is forgotten here.
+         m_contacts.Clear();
+         m_target = null;
+      }
    }
 
    public void EnableAllColliders()
@@ -145,22 +192,40 @@
 
    void OnEnter(Collider other)
    {
+      PlayerCharacterLogic playerCharacterLogic = other.GetComponent<PlayerCharacterLogic>();
+      if (!playerCharacterLogic)
+      {
+         return;
+      }
+
+      ArmContact contact = m_contacts.Find(candidate => candidate.Collider == other);
+      if (contact == null)
+      {
+         contact = new ArmContact { Collider = other, Player = playerCharacterLogic };
+         m_contacts.Add(contact);
+      }
+      contact.TriggerCount++;
+      TryDamage(contact);
+   }
+
+   void TryDamage(ArmContact contact)
+   {
       if (!m_dealDamage)
       {
          return;
       }
 
-      if (m_isInCoolDown)
-      {
-         return;
-      }
-
-      PlayerCharacterLogic playerCharacterLogic = other.GetComponent<PlayerCharacterLogic>();
-      // Non-players and rolling players are skipped, so a roll passes through the arm.
-      if (!playerCharacterLogic || playerCharacterLogic.RollLogic.IsRolling)
-      {
-         return;
-      }
+      // FixedUpdate tries again while the player stays inside. A roll that leaves the arm before it
+      // ends still passes through unharmed.
+      if (m_isInCoolDown || contact.Player.RollLogic.IsRolling)
+      {
+         contact.IsWaiting = true;
+         return;
+      }
+
+      // The entry is used up whatever DealTo returns, so a failed hit isn't repeated every step.
+      contact.IsWaiting = false;
+      Collider other = contact.Collider;
 
       // While the core arm is casting the skill at Phase2SkillKeys index 1, a hit switches off
       // only the colliders and starts the cooldown. If this DealTo fails, execution falls through
@@ -185,8 +250,8 @@
          }
          else
          {
-            // The colliders stay on, but damage pauses until this same collider leaves and OnExit
-            // turns it back on.
+            // The colliders stay on, but damage pauses until this same collider has left every
+            // trigger of the arm and RearmAfter turns it back on.
             m_dealDamage = false;
             m_target     = other;
          }
@@ -196,7 +261,42 @@
 
    void OnExit(Collider other)
    {
-      if (m_autoReenable && !m_dealDamage && other == m_target)
+      ArmContact contact = m_contacts.Find(candidate => candidate.Collider == other);
+      if (contact != null)
+      {
+         contact.TriggerCount--;
+         if (contact.TriggerCount > 0)
+         {
+            return;
+         }
+         m_contacts.Remove(contact);
+      }
+      RearmAfter(other);
+   }
+
+   bool IsTouchingArm(Collider other)
+   {
+      if (!other || !other.enabled || !other.gameObject.activeInHierarchy)
+      {
+         return false;
+      }
+
+      for (int i = 0; i < m_triggerCallbacks.Length; i++)
+      {
+         Collider armCollider = m_triggerCallbacks[i].GetComponent<Collider>();
+         if (armCollider.enabled && armCollider.gameObject.activeInHierarchy
+             && armCollider.bounds.Intersects(other.bounds))
+         {
+            return true;
+         }
+      }
+      return false;
+   }
+
+   void RearmAfter(Collider departed)
+   {
+      // Unity's == would treat a destroyed collider as equal to an unset m_target.
+      if (m_autoReenable && !m_dealDamage && ReferenceEquals(departed, m_target))
       {
          m_dealDamage = true;
       }
